ProcTriggerJson repeats the same facts in several spots. Most Metadata entries spell out their field name as a string literal, while DependsOnProperty already uses nameof. Renaming a field therefore silently breaks the link between the field and its metadata. ValidateAll also spells out the set of chance systems twice: once in the "must specify one" rule and once in the "only one" rule. The two copies could drift apart if a chance system is added or dropped. Please make each of these facts live in one place. Validation messages, their order and the metadata values must stay exactly as they are.

The Metadata list describes each field of ProcTriggerJson with a PropertyMetadata entry, and the link between an entry and its field is the Name string. Today every entry writes that name as a literal: "Type", "IsGuaranteed", "ChancePercent" and so on, down to "Filter". The same initializer already uses nameof(Rppm), nameof(DeckProcs) and nameof(Unit) for DependsOnProperty. So the file mixes two styles for the same kind of reference, and only one of them is checked by the compiler. If someone renames CooldownSec, the field compiles fine while its metadata entry quietly points at a name that no longer exists. Generic validation and editing, which rely on Metadata by name, would then stop matching it.

The fix for that half is mechanical. Each Name becomes nameof of the field it describes. nameof yields exactly the identifier text, so every string stays what it is today. For example, nameof(CooldownSec) is "CooldownSec" and nameof(UnitPetCondition) is "UnitPetCondition". The metadata the rest of the program reads is therefore byte-for-byte the same. Other code probably looks entries up by these names: SimMetadata registers ProcTriggerJson.Metadata, and Proc.cs passes nameof(ProcTriggerJson.CooldownSec) and similar as formula labels. Keeping the values identical matters for that reason.

I thought about whether nameof resolves correctly inside the object initializer. The target of Name is a member of PropertyMetadata, but the expression on the right is bound in the enclosing scope of ProcTriggerJson. That is why the existing nameof(Unit) works there. nameof(Type) names the Type field. The file has no using System, so nothing else called Type competes, and the result would be the string "Type" in any case. Count, Order and Filter likewise resolve to this class's fields.

The second duplication is in ValidateAll. The first rule checks ChancePercent == null && Rppm == null && DeckProcs == null, together with !IsGuaranteed. Right after it, a separate run of three if statements counts the non-null ones into n to enforce "at most one". Both rules are about the same set of three chance systems, but they list them independently. Adding a fourth system means remembering to touch both, and forgetting one gives a trigger that passes one rule and fails the other for no good reason.

I want the set defined once. A small private method can count how many of Rppm, ChancePercent and DeckProcs are non-null. ValidateAll calls it once, before either rule, and both rules read that count. "No chance system" becomes count == 0, which is exactly equivalent to the three == null tests joined by &&. "More than one" stays count > 1, exactly as n > 1 was. IsGuaranteed stays outside the count. That matches the field documentation, which says it is not counted in the exclusivity check and may be combined with one of the others.

I considered expressing the first rule as "count plus IsGuaranteed is zero" so everything lives in one number. I rejected it. It would fold IsGuaranteed into the exclusivity count unless I kept two numbers, and the whole point is to mirror the current rules, not to reshape them. A plain count of the three systems, with IsGuaranteed tested beside it, keeps both conditions readable and exactly as strict as now.

I also considered building the error texts from the DisplayName values in Metadata to remove that last repetition. The texts do not line up. The first message says "Guaranteed" where the display name is "Guaranteed?", and it mentions "Deck of Cards", which is no display name at all. Deriving them would change wording users see, which the task rules out, so the messages stay literal.

Ordering of yields must not move. Today the generic ValidateObject result comes first. Then, outside creation mode, come the "must specify" message, the "only one" message and the cooldown-scope message, in that order. In the new shape the count is computed before the first rule, but computing it yields nothing. The three conditional yields keep their order, and the CD per target/per source check is untouched. In creation mode none of this runs, as before.

Two examples show the results are unchanged. Take a trigger with only CooldownSec set and everything else default. Today !IsGuaranteed is true and all three chance fields are null, so the first message is yielded; n ends at 0, so the second is not. With the new lines the count is 0: the first rule fires and count > 1 is false. That is the same single message. Now take a trigger with Rppm and ChancePercent both set and IsGuaranteed true. Today the first rule is skipped because IsGuaranteed is true, and n is 2, so the "Only one of Real PPM…" message appears. With the new lines the count is 2: the first rule is still skipped on IsGuaranteed, and 2 > 1 yields the same message.

The comments need care, because the current ones describe n by name and walk through the counts beside the if statements that no longer exist there. I move that worked example next to the single computation and phrase it in terms of the count feeding both rules. The method gets a short summary naming the three systems and noting that IsGuaranteed is deliberately excluded. The Rppm field comment stays true, since ValidateAll still treats the three as mutually exclusive.

For the counting itself I use a foreach over a small array of the three FormulaJson fields, checking each for null. The null checks stay identical to today's, and extending the set is a one-word change. The method is private, so no caller outside the class sees anything new. It sits next to ValidateAll, indented with tabs as ValidateAll is.

A test should pin down that every Metadata entry's Name still equals the name of a public field on ProcTriggerJson, ideally compared against the old literal list. It should also cover ValidateAll(false) for the zero-, one- and two-system cases, with and without IsGuaranteed. It should assert the exact sequence of yielded strings, including the case where both the "only one" and the cooldown-scope messages appear together. ValidateAll(true) should still yield only the ValidateObject result.

@@ -30,7 +30,7 @@
             {
                 new PropertyMetadata {
                     // Type is the only property in this list marked Required.
-                    Name = "Type",
+                    Name = nameof(Type),
                     DisplayName = "Type",
                     Description = "The type of event that will trigger the associated effect.",
                     Type = typeof(ProcTriggerTypes),
@@ -38,84 +38,84 @@
 					NullValue = "None",
 				},
                 new PropertyMetadata {
-                    Name = "IsGuaranteed",
+                    Name = nameof(IsGuaranteed),
                     DisplayName = "Guaranteed?",
                     Description = "Triggers on every event with a 100% chance. Use this instead of setting the chance to 100% for improved clarity and simulation speed.",
                     Type = typeof(bool),
                 },
                 new PropertyMetadata {
-                    Name = "ChancePercent",
+                    Name = nameof(ChancePercent),
                     DisplayName = "Chance (percent)",
                     Description = "Chance to trigger on the associated event. Should be a number between 0 and 1, e.g. 50% would be 0.5.",
                     Type = typeof(FormulaJson),
                 },
                 new PropertyMetadata {
-                    Name = "CooldownSec",
+                    Name = nameof(CooldownSec),
                     DisplayName = "Cooldown (sec)",
                     Description = "Some effects can only trigger every so often, used in conjunction with Chance.",
                     Type = typeof(FormulaJson),
                 },
                 new PropertyMetadata {
-                    Name = "IsCooldownPerTarget",
+                    Name = nameof(IsCooldownPerTarget),
                     DisplayName = "Is CD per Target?",
                     Description = "Some effects can only trigger so often on each unique target.",
                     Type = typeof(bool),
                 },
                 new PropertyMetadata {
-                    Name = "IsCooldownPerSource",
+                    Name = nameof(IsCooldownPerSource),
                     DisplayName = "Is CD per Source?",
                     Description = "Necessary if e.g. this is a pet ability where each pet has its own cooldown.",
                     Type = typeof(bool),
                 },
 				new PropertyMetadata {
-                    Name = "Rppm",
+                    Name = nameof(Rppm),
                     DisplayName = "Real PPM",
                     Description = "Chance to trigger using the Real PPM system, value should be number of procs per minute.",
                     Type = typeof(FormulaJson),
                 },
                 new PropertyMetadata {
-                    Name = "ProcsOnEnterCombat",
+                    Name = nameof(ProcsOnEnterCombat),
                     DisplayName = "Procs on Enter Combat?",
                     Description = "In WoD and earlier, all RPPM procs had a very high chance to trigger at the start of a fight. Seems that some still do in Legion, so check this to enable that behavior on a case-by-case basis.",
                     Type = typeof(bool),
                     DependsOnProperty = nameof(Rppm),
                 },
                 new PropertyMetadata {
-                    Name = "DisableUsp",
+                    Name = nameof(DisableUsp),
                     DisplayName = "Disable USP",
                     Description = "Disable unlucky streak prevention for RPPM triggers. This is rare.",
                     Type = typeof(bool),
                     DependsOnProperty = nameof(Rppm),
                 },
 				new PropertyMetadata {
-                    Name = "DeckProcs",
+                    Name = nameof(DeckProcs),
                     DisplayName = "Deck Procs",
                     Description = "Chance to proc using the Deck of Cards system, value should be an integer between 0 and Deck Size.",
                     Type = typeof(FormulaJson),
                 },
 				new PropertyMetadata {
-                    Name = "DeckSize",
+                    Name = nameof(DeckSize),
                     DisplayName = "Deck Size",
                     Description = "Deck size for the Deck of Cards system.",
                     Type = typeof(FormulaJson),
                     DependsOnProperty = nameof(DeckProcs),
                 },
                 new PropertyMetadata {
-                    Name = "Count",
+                    Name = nameof(Count),
                     DisplayName = "Count",
                     Description = "How many times to execute the triggered effect(s). Defaults to 1 if left blank, changing this is rare. The proc is tried once for success or failure, and then it executes the effect(s) this many times (as opposed to trying the proc this many times).",
                     Type = typeof(FormulaJson),
                 }, 
                 new PropertyMetadata
                 {
-                    Name = "Order",
+                    Name = nameof(Order),
                     DisplayName = "Order",
                     Description = "Set to control the order that this effect triggers in relation to other effects that trigger off the same event. Any value 100 or less go before triggers with no order specified. Any value 10,000 or more goes after triggers with no order specified.",
                     Type = typeof(int),
                 },
 
                 new PropertyMetadata {
-                    Name = "Unit",
+                    Name = nameof(Unit),
                     DisplayName = "Unit",
                     Description = "The unit or units that should perform the triggered effects. It is rare to change this to something different than the current actor (Self).",
                     Type = typeof(UnitModes),
@@ -123,7 +123,7 @@
                 },
                 new PropertyMetadata
                 {
-                    Name = "UnitNames",
+                    Name = nameof(UnitNames),
                     DisplayName = "Pet Names",
                     Description = "The code names of the specific pets that should perform the triggered effects.  For Pet Conditional mode, will only try pets of this kind.",
                     Type = typeof(HashSet<string>),
@@ -135,7 +135,7 @@
                 },
                 new PropertyMetadata
                 {
-                    Name = "UnitPetCondition",
+                    Name = nameof(UnitPetCondition),
                     DisplayName = "Pet Condition",
                     Description = "Condition used to filter all active pets, return true to allow the pet or false to skip.",
                     Type = typeof(FormulaJson),
@@ -145,7 +145,7 @@
                     Group = "Actor",
                 },
                 new PropertyMetadata {
-                    Name = "Filter",
+                    Name = nameof(Filter),
                     DisplayName = "Filter",
                     Description = "If specified, restricts which spell events will trigger this effect. By default all spells can trigger an effect.",
                     Type = typeof(ProcTriggerFilterJson),
@@ -198,25 +198,20 @@
 
 			if (!create)
 			{
+				// Both rules below share this one count of the three chance systems. For example,
+				// Rppm plus ChancePercent gives 2 and yields the second message, one system gives 1
+				// and passes both, and none gives 0, which fails only the first rule.
+				int chanceSystems = CountChanceSystems();
+
 				// At least one way to succeed is required. For example, a trigger with only
 				// CooldownSec set yields this message, while IsGuaranteed alone satisfies the
 				// rule.
-				if (!IsGuaranteed && ChancePercent == null && Rppm == null && DeckProcs == null)
+				if (!IsGuaranteed && chanceSystems == 0)
 				{
 					yield return $"A {Metadata.Title} must specify one of the properties for when it should trigger: Guaranteed, Chance (percent), Real PPM, Deck of Cards, etc.";
 				}
 
-				// Counts how many of the three chance systems are set. For example, Rppm plus
-				// ChancePercent gives n = 2 and yields the message below, one system gives n = 1
-				// and passes, and none gives n = 0, leaving only the message above.
-				int n = 0;
-				if (Rppm != null)
-					n++;
-				if (ChancePercent != null)
-					n++;
-				if (DeckProcs != null)
-					n++;
-				if (n > 1)
+				if (chanceSystems > 1)
 				{
 					yield return "Only one of Real PPM, Chance (percent), or Deck Procs can be specified for a Trigger. It doesn't make sense to use them at the same time.";
 				}
@@ -228,6 +223,20 @@
                     yield return "Cannot use both CD per target and CD per source at the same time right now.";
                 }
 			}
+		}
+		/// <summary>
+		/// Number of chance systems (Rppm, ChancePercent, DeckProcs) that are set. IsGuaranteed is
+		/// deliberately not one of them, so it never counts toward the exclusivity rule.
+		/// </summary>
+		private int CountChanceSystems()
+		{
+			int count = 0;
+			foreach (var system in new[] { Rppm, ChancePercent, DeckProcs })
+			{
+				if (system != null)
+					count++;
+			}
+			return count;
 		}
         /// <summary>
         /// Shows the trigger only by the display text of its event Type, ignoring every other
